The boosting countdown on a friend row is only reliable while the row stays enabled, is filled once and has a single entry. Hiding and showing the row freezes it, filling it again can leave an old countdown or an old complete state behind, and with several entries it follows the first one even when another finishes earlier. Once that other entry expires, the window is refreshed on every tick. The row should resume after being hidden, start clean on each fill, follow the entry that finishes soonest, and show completion with a single window refresh.

The countdown on this row depends on two things that never get reconciled: a repeating CheckTime call, and fields that outlive a single Init. Init starts the repetition when there are only pending entries, OnDisable cancels it, and CheckTime cancels it once the first entry is over or the list is empty. Each piece works for a row that is filled once, is never hidden and has a single entry, and the trouble begins outside that path.

The hiding case is the plainest. OnDisable cancels CheckTime, and the comment there admits that a re-enabled row shows no countdown until Init runs again. The label and bar keep whatever they last held, so a player who comes back sees a frozen time. Nothing in the row remembers that a countdown was under way, which is why enabling it cannot put things right.

Filling the row twice is subtler. The list of complete entries is created once with the component, and nothing is emptied where Init fetches the boosting entries. A row that had a complete entry on its first fill therefore still has a non-empty list on the second, and the complete branch wins even if every new entry is pending. The branch order is right; the data it tests is stale.

The reverse also happens. Init does not cancel a running repetition before it decides on a state. If a pending row is filled again and now counts as complete, it writes the complete text and a full bar, but the old repetition is still alive and its next tick can write a countdown over them. If the row is pending both times, two repetitions run side by side. Init has to begin by stopping whatever the previous fill started.

The amount has its own leftover. CheckTime rewrites the value label only when the entry's amount differs from _resourceValue, an int that starts at 0 and survives a second Init. If an earlier countdown showed 50, a later fill wrote the friend's gold into the label, and the next countdown is again for 50, the comparison finds no change and the gold stays on screen. An amount of 0 on a fresh row is skipped for the same reason. Making the remembered amount nullable and clearing it in Init gives "nothing written yet" a value of its own, so the first tick always writes.

With several entries, only index 0 drives the value, the time and the bar; later ones merely trigger a window refresh once expired. Take a limit of 3600000, a first entry with 1000000 elapsed worth 50, and a second with 3590000 elapsed worth 120. Today the row shows 50, a remaining time of 2600000 and a bar near 0.28, although the second entry is only 10000 away from finishing. Following the soonest entry, the row shows 120, the time for 10000 and a bar of about 0.997.

Moving that example on by 10000 exposes the repeated refresh. The second entry now has nothing remaining, so today every tick calls RefreshCompletedResources while the first entry counts down from 2590000. With durations in milliseconds and one tick per second, that is up to about 2590 refreshes unless something else ends the repetition. Under the new rule the same tick shows the complete text and a full bar, stops the countdown and asks for one refresh. It also agrees with Init, where any complete entry already takes precedence.

I considered keeping index 0 as the display and adding a flag so that a later expiry refreshes only once. That would silence the noise but leave the row counting towards a moment that no longer matters, and it would need a flag per entry. Choosing the soonest entry removes the special case, because no other entry can expire before the one being shown.

Picking that entry needs no sorting and no assumption about list order. The limit is the same for all of them, so the one with the longest elapsed time finishes first. On a tie the earlier one in the list wins, and a single entry gives the same choice as today. I hand the elapsed time back together with the entry, so the choice, the remaining time and the bar all rest on the same reading of the server clock.

For hiding, I want OnDisable to pause and not to finish. A boolean is set when the countdown starts and cleared only when it is stopped for good, so OnEnable can tell an interrupted countdown from a row that is waiting or complete. A freshly created row has it false and does nothing on enable. Calling Init from OnEnable would also revive the row, but it would rebuild the profile, guild picture and button position for no reason, and it would need a check for a row that has no friend yet.

On resuming, I start the same repetition with zero delay and do not evaluate the entry inside OnEnable. The tick computes from the server timestamp, so the time spent hidden is counted without extra bookkeeping. If the entry expired meanwhile, that tick shows the complete state and requests the refresh. Keeping the refresh out of OnEnable also avoids calling into the window while it may be in the middle of activating its rows.

The order on completion matters as well. Today the refresh runs before the cancel. If RefreshCompletedResources reaches Init on this same row, which is probably possible, a countdown started by that Init is killed by the cancel that follows. Stopping first and refreshing second closes that gap, and the empty-list path needs the same order. Starting also cancels any existing repetition first, so only one can exist however it is reached.

I leave the rest of the visible behaviour alone. The complete and waiting branches in Init still show the friend's gold, an empty list during the countdown still refreshes once without rewriting the labels, and a completion seen by the tick still leaves that entry's amount in place. What remains to be checked is that FriendsWindow needs only one refresh for a later entry; it already gets just one when the first entry expires, so I expect that to hold.

A test should pin down the transitions more than the texts. It should fill a row as complete and then as pending and expect a countdown, and fill it the other way round and expect that no tick overwrites the complete state. It should hide a pending row past its limit, show it and expect completion with one refresh. It should use two entries with the later one finishing first, check the amount and bar before expiry, and count one refresh after it. An amount of 0, and the same amount across two fills, cover the value label.

@@ -3,8 +3,9 @@
  * login, the guild info and the time since last interaction. It places the info button just after
  * the name. It then sorts this player's boosting entries with the friend into complete or pending
  * by boostingLimitTime. A complete entry shows a finished state, pending-only entries start a
- * one-second CheckTime loop, and no entries show a waiting state. The loop is cancelled on
- * disable, on destroy and when the first entry finishes.
+ * one-second CheckTime loop, and no entries show a waiting state. The loop follows the entry that
+ * finishes soonest. It pauses on disable and resumes on enable. It ends on destroy, on the next
+ * Init and when that entry finishes.
  */
 using UnityEngine;
 using RenriVo.AssistantSystem.J;
@@ -34,11 +35,44 @@
 			base.CancelInvoke("CheckTime");
 		}
 
+		private void OnEnable()
+		{
+			// A countdown paused by OnDisable picks up again here. Its ticks read the server clock,
+			// so the time spent hidden is counted.
+			if (this._countdownStarted)
+			{
+				this.StartCountdown();
+			}
+		}
+
 		private void OnDisable()
 		{
-			// Cancelling here means a re-enabled row shows no countdown until Init is called
-			// again.
+			// Only the ticks stop here. _countdownStarted stays as it is, so that OnEnable knows
+			// whether there is a countdown to resume.
 			base.CancelInvoke("CheckTime");
+		}
+
+		private void StartCountdown()
+		{
+			// Cancelling first keeps a single loop however often the countdown is started.
+			base.CancelInvoke("CheckTime");
+			this._countdownStarted = true;
+			// The zero delay makes the first tick run at once and fill the labels.
+			base.InvokeRepeating("CheckTime", 0f, 1f);
+		}
+
+		private void StopCountdown()
+		{
+			this._countdownStarted = false;
+			base.CancelInvoke("CheckTime");
+		}
+
+		private void FinishCountdown()
+		{
+			// The loop stops before the refresh, so a countdown that the refresh may start on this
+			// row is not cancelled afterwards.
+			this.StopCountdown();
+			WindowManager.instance.GetWindow<FriendsWindow>().RefreshCompletedResources();
 		}
 
 		public void Init(FriendInfo info)
@@ -95,6 +129,11 @@
 			// own x scale times its first child's.
 			float x = this.nicknameLabel.transform.localPosition.x + infoButtonScaledWidth + this.nicknameLabel.transform.localScale.x * this.nicknameLabel.relativeSize.x;
 			this.infoButton.transform.localPosition = new UnityEngine.Vector3(x, this.infoButton.transform.localPosition.y, this.infoButton.transform.localPosition.z);
+			// A row can be filled more than once. The countdown, the complete entries and the shown
+			// amount of the previous fill must not carry over into this one.
+			this.StopCountdown();
+			this._completedBoostingData.Clear();
+			this._resourceValue = null;
 			this._totalBoostingData = RenriVo.Controller.Main.instance.myPlayerDataManager.playerData.socialData.GetTotalBoostingDataByUid(this.friendInfo.uid);
 			for (int i = 0; i < this._totalBoostingData.Count; i++)
 			{
@@ -117,19 +156,16 @@
 			// friendInfo.resourceGold, and no timer starts.
 			if (this._completedBoostingData.Count > 0)
 			{
-				this.remainedTimeLabel.text = LocalizationTable.instance.GetString(LocalizationType.HeroQuestWindow_Complete);
-				this.progressBar.sliderValue = 1f;
+				this.ShowBoostingProgress(LocalizationTable.instance.GetString(LocalizationType.HeroQuestWindow_Complete), 1f);
 				this.resourceValueLabel.text = this.friendInfo.resourceGold.ToString("#,0");
 			}
 			else if (this._totalBoostingData.Count > 0)
 			{
-				// The zero delay makes the first tick run at once and fill the labels.
-				base.InvokeRepeating("CheckTime", 0f, 1f);
+				this.StartCountdown();
 			}
 			else
 			{
-				this.remainedTimeLabel.text = LocalizationTable.instance.GetString(LocalizationType.HeroQuestWindow_Waiting);
-				this.progressBar.sliderValue = 0f;
+				this.ShowBoostingProgress(LocalizationTable.instance.GetString(LocalizationType.HeroQuestWindow_Waiting), 0f);
 				this.resourceValueLabel.text = this.friendInfo.resourceGold.ToString("#,0");
 			}
 		}
@@ -138,48 +174,36 @@
 		{
 			if (this._totalBoostingData.Count > 0)
 			{
-				for (int i = 0; i < this._totalBoostingData.Count; i++)
-				{
-					long duration = JWWW.instance.serverTimestamp.GetDuration(this._totalBoostingData[i].boostingTime);
-					long remainingTime = RenriVo.Base.ConfigDataTable.instance.boostingLimitTime - duration;
-					// Only the first entry drives the value, countdown and bar. Later entries only
-					// trigger a refresh once they have expired.
-					if (i == 0)
-					{
-						// The value label is rewritten only when the amount changes.
-						if (this._resourceValue != this._totalBoostingData[i].resourceValue)
-						{
-							this._resourceValue = this._totalBoostingData[i].resourceValue;
-							this.resourceValueLabel.text = this._resourceValue.ToString("#,0");
-						}
-						if (remainingTime > 0L)
-						{
-							this.remainedTimeLabel.text = JWWW.instance.serverTimestamp.GetRemainingTimeToString(remainingTime, false);
-							// Progress is elapsed divided by the limit, clamped to 0..1; for
-							// example, 900 of 3600 gives 0.25.
-							this.progressBar.sliderValue = UnityEngine.Mathf.Clamp((float)duration / (float)RenriVo.Base.ConfigDataTable.instance.boostingLimitTime, 0f, 1f);
-						}
-						else
-						{
-							this.remainedTimeLabel.text = LocalizationTable.instance.GetString(LocalizationType.HeroQuestWindow_Complete);
-							this.progressBar.sliderValue = 1f;
-							WindowManager.instance.GetWindow<FriendsWindow>().RefreshCompletedResources();
-							// The loop stops when the first entry finishes. A later expired entry
-							// keeps calling the refresh on every tick until then.
-							base.CancelInvoke("CheckTime");
-						}
-					}
-					else if (remainingTime <= 0L)
-					{
-						WindowManager.instance.GetWindow<FriendsWindow>().RefreshCompletedResources();
-					}
+				// The entry that finishes soonest drives the value, countdown and bar, so no other
+				// entry can expire before the one on display.
+				long duration;
+				SocialBoostingData boostingData = this.GetSoonestBoostingData(out duration);
+				long remainingTime = RenriVo.Base.ConfigDataTable.instance.boostingLimitTime - duration;
+				int resourceValue = boostingData.resourceValue;
+				// The value label is rewritten only when the amount changes. The first tick after
+				// Init always writes it.
+				if (this._resourceValue != resourceValue)
+				{
+					this._resourceValue = resourceValue;
+					this.resourceValueLabel.text = resourceValue.ToString("#,0");
+				}
+				if (remainingTime > 0L)
+				{
+					// Progress is elapsed divided by the limit, clamped to 0..1; for example, 900 of
+					// 3600 gives 0.25.
+					float progress = UnityEngine.Mathf.Clamp((float)duration / (float)RenriVo.Base.ConfigDataTable.instance.boostingLimitTime, 0f, 1f);
+					this.ShowBoostingProgress(JWWW.instance.serverTimestamp.GetRemainingTimeToString(remainingTime, false), progress);
+				}
+				else
+				{
+					this.ShowBoostingProgress(LocalizationTable.instance.GetString(LocalizationType.HeroQuestWindow_Complete), 1f);
+					this.FinishCountdown();
 				}
 			}
 			else
 			{
-				// An empty list refreshes the window once and stops the loop.
-				WindowManager.instance.GetWindow<FriendsWindow>().RefreshCompletedResources();
-				base.CancelInvoke("CheckTime");
+				// An empty list stops the loop and refreshes the window once.
+				this.FinishCountdown();
 			}
 		}
 
@@ -217,6 +241,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the boosting entry that finishes first, with its elapsed time in duration. All
+		/// entries share one limit, so it is the entry with the longest elapsed time. On a tie the
+		/// earlier one in the list is taken. The list must not be empty.
+		/// </summary>
+		private SocialBoostingData GetSoonestBoostingData(out long duration)
+		{
+			SocialBoostingData soonestData = this._totalBoostingData[0];
+			duration = JWWW.instance.serverTimestamp.GetDuration(soonestData.boostingTime);
+			for (int i = 1; i < this._totalBoostingData.Count; i++)
+			{
+				long currentDuration = JWWW.instance.serverTimestamp.GetDuration(this._totalBoostingData[i].boostingTime);
+				if (currentDuration > duration)
+				{
+					soonestData = this._totalBoostingData[i];
+					duration = currentDuration;
+				}
+			}
+			return soonestData;
+		}
+
+		private void ShowBoostingProgress(string timeText, float progress)
+		{
+			this.remainedTimeLabel.text = timeText;
+			this.progressBar.sliderValue = progress;
+		}
+
 		public GameObject infoButton;
 
 		public UILabel levelLabel;
@@ -241,7 +292,11 @@
 
 		private long _boostingTime;
 
-		private int _resourceValue;
+		// The amount the countdown last wrote to resourceValueLabel, or null before its first tick.
+		private int? _resourceValue;
+
+		// True from the start of a countdown until it is stopped, also while the row is disabled.
+		private bool _countdownStarted;
 
 		private List<SocialBoostingData> _completedBoostingData = new List<SocialBoostingData>();
 
